A lapse type code only means something together with the code list it comes from, but today the two can only be set separately. Giving an existing element a new code silently keeps the old list reference, so the pair can end up mismatched. Let callers replace both in one step, or drop the reference, and create an element already filled. Existing behaviour must stay unchanged.

The setter of PrimitiveValue collapses the whitespace of what it is given and stores it in _primitiveValue, and does nothing else. That is right for a plain text property, but it means the code and CodeListRef have no common way in. Anyone who reuses an element for another code has to remember the second assignment, and nothing tells them when they forget. The constructor that takes an element name ends in Init, which leaves the text empty and both attributes absent, so an element built with it always has to be filled by separate property assignments.

The tempting fix is to make the PrimitiveValue setter clear the reference. I reject that, because whatever reads the XML probably fills attributes and text through these same properties, and a reference read before the text would be lost. It would also change what existing callers get. A separate SetCode method states the intent openly and leaves the property alone. I also add a constructor on top of it. It keeps the element name as its first argument, because the existing one-string constructor already reads its argument that way, and a code in that position would be easy to misread.

Take an element with the text "7" and CodeListRef "ListA". Assigning " 12 " to PrimitiveValue today gives the text "12" with "ListA" still attached, and that stays so. Calling SetCode with " 12 " and "ListB" gives "12" with "ListB". Calling it with "12" and null gives "12" and turns IsValidCodeListRef off, so the stale "ListA" no longer counts as present.

Null and empty need different meanings. Null says there is no list, so the attribute becomes absent. An empty string is passed on to the CodeListRef property, and the element then carries a present but empty reference, a state the validity flag already allows for. The reference is assigned before the text: should the attribute's restriction check refuse the value, the old code is still in place and not half replaced. The id stays as it was, since it identifies the element and not the code. A null code goes straight to PrimitiveValue and gets whatever treatment it gets there now; I add no rule of my own for it.

Two comments need attention. The summary on Init speaks of both constructors, which stops being true with a third one; the new constructor chains to the one-string version, so Init still runs first and the values are filled in afterwards. The summary on PrimitiveValue should say that it leaves CodeListRef as it is and point to the combined call. Tests should pin down the replaced pair, the null and empty references, an unchanged id, and that the new constructor gives the same state as the one-string constructor followed by SetCode. One more should hold PrimitiveValue to keeping the reference when assigned on its own.

@@ -33,7 +33,17 @@
         }
 
         /// <summary>
-        /// Both constructors call this after setting the element name. It leaves both attributes
+        /// Builds an element that already holds a code and the list it comes from. Both values are
+        /// treated as in SetCode, so a null codeListRef leaves that attribute absent.
+        /// </summary>
+        public LapseTypeCd(string elementName, string code, string codeListRef)
+            : this(elementName)
+        {
+            SetCode(code, codeListRef);
+        }
+
+        /// <summary>
+        /// Runs for every constructor, once the element name is set. It leaves both attributes
         /// absent and the text empty.
         /// </summary>
         protected override void Init()
@@ -141,12 +151,32 @@
 
         /// <summary>
         /// The element's text content. It is collapsed the same way as the attributes, so a code
-        /// read back never has surrounding or repeated spaces.
+        /// read back never has surrounding or repeated spaces. Setting it leaves CodeListRef as it
+        /// is; use SetCode to replace both.
         /// </summary>
         public string PrimitiveValue
         {
             get { return _primitiveValue; }
             set { _primitiveValue = WhitespaceUtils.Collapse(value); }
+        }
+
+        /// <summary>
+        /// Replaces the text and CodeListRef together, so a new code never keeps the list
+        /// reference of the old one. A null codeListRef makes the attribute absent, while an empty
+        /// one is stored as a valid empty value. The id is left alone.
+        /// </summary>
+        public void SetCode(string code, string codeListRef)
+        {
+            // The reference goes first: if its restriction check throws, the old code stays.
+            if (codeListRef == null)
+            {
+                IsValidCodeListRef = false;
+            }
+            else
+            {
+                CodeListRef = codeListRef;
+            }
+            PrimitiveValue = code;
         }
 
         public override string Namespace
